Every public property of an entity class is treated as a table column: it gets a modified flag and a place in the CREATE TABLE statement. An entity therefore cannot carry a computed or helper property without that property leaking into the table definition. Let an entity class declare that some of its public properties are not columns. Those must get no modified flag, even when one is set for them, and must stay out of the statement; copying between entities still covers them. Misspelt names should be refused. Other code should be able to ask for the column names in table order. Entities that declare nothing must behave as today.

The base class has one rule for what a column is: whatever GetProperties returns for the concrete type. InitModified loops over that result to give each property its starting flag, and GetCreateSql loops over the same result to look up a DataType for each name. The comment in GetCreateSql says that the public fields ColumnModified and ColumnDll escape only because they are fields. So a subclass author who wants a member that is not stored has to make it a field or a method, or else accept an extra column.

That is awkward for anything a caller would naturally read as a property, such as a display text joined from two stored values. Take an entity with the public properties ID, NAME and a computed LABEL. Today InitModified sets up a flag for all three, and GetCreateSql asks CommonMethod.GetAttributeValue for the DataType of LABEL as well. LABEL probably carries no such attribute, so whatever that helper returns for a missing one decides its type. Either way the loop treats LABEL exactly like ID and NAME.

The subclass is the right one to say which properties are not columns, and it already has a place to say so: the header comment describes subclasses setting TableName and TablePrefix in their constructors. A protected IgnoreColumn method called from the same constructor fits that habit. The names go into a private list with an initialiser on the field. C# runs field initialisers before any constructor body, so the list is ready by the time a subclass constructor runs.

I consider marking the properties with an attribute instead. That reads well at the property, but it needs either a new attribute type, which does not belong in this file, or the framework's NotMapped attribute from a further namespace, whose availability depends on the framework version the project targets. I also consider guessing, for example by skipping properties that have no setter. That would silently change the table for any existing entity with a read-only column, so an explicit declaration is safer.

Both loops should draw on one source, otherwise the flags and the table definition could drift apart. I put the filter into a private GetColumnProperties, which walks GetProperties in its usual order and leaves out the ignored names. InitModified and GetCreateSql then loop over that. For the example entity with IgnoreColumn("LABEL") in its constructor, both loops see ID and NAME only, and CommonMethod is never asked about LABEL.

SetModified needs its own check. It assigns through the dictionary indexer, and the comment there states that an unknown name is added rather than rejected. So leaving LABEL out of InitModified is not enough: SetModified("LABEL", true) would put the key straight back with the value true, and code that builds an update from the flags would probably try to write a column that does not exist. With the check, the call returns at once and ColumnModified keeps its two keys. A name that is no property at all is still added as it is today, because I do not want to change that for existing callers.

The order of calls matters in one more case. A subclass constructor may call InitModified first and IgnoreColumn afterwards, in which case a flag for the property already exists. IgnoreColumn therefore removes the entry from ColumnModified when that dictionary is not null. If InitModified has not run yet, there is nothing to remove and the later run leaves the name out, so both orders end in the same state.

A misspelt name deserves an error. If IgnoreColumn("LABLE") merely stored the text, the LABEL property would still become a column, and nothing would point to the cause until somebody looked at the table. Checking the name with GetProperty and throwing an ArgumentException that gives the name and the type makes the mistake surface the first time the entity is constructed. GetProperty is case sensitive, and so is the Contains lookup on the list, so "label" is refused too instead of being accepted and then never matching. Ignoring the same name twice is harmless and stores it once.

Other code that assembles statements for an entity probably reflects over the properties on its own, and it would not know about the exclusions. GetColumnNames gives it the names in the order GetCreateSql uses. It has to be a method: a public property on this base class would itself be returned by GetProperties and become a column of every entity, the very problem being solved. It builds a new list on each call, so a caller that changes the result does not affect the entity.

Copying between entities is a separate question. SetValueFromEntity matches properties by name and skips those the target lacks or cannot write, so a computed property without a setter is already passed over. A writable helper property is still part of the entity's state, and leaving it behind would give an incomplete copy. I keep the copy as it is and state the choice in a comment, so nobody later takes it for an oversight. Reading a value by name, which the header lists among the class's tasks, needs no filter for the same reason.

BJJHARDWARE, BJJLOGIN and BJJSET derive from this class and none of them has any ignored name, so for them the filter passes every property through in the same order. Their flags and their CREATE TABLE text stay as they are, and no stored table is affected. The one limit worth remembering is that the statement says IF NOT EXISTS: if a later entity ignores a property that already has a column in an existing database, that column stays there until someone removes it.

Two comments have to follow the code. The one in GetCreateSql credits GetProperties with keeping the two dictionaries out, and should now speak of the filtered helper. The header should state the rule for columns and the exception, since that is where a subclass author learns what the constructor is expected to do.

A test can use a small entity with ID, NAME and LABEL that ignores LABEL. It should pin down that ColumnModified has exactly the keys ID and NAME after InitModified, that SetModified("LABEL", true) adds nothing, that GetColumnNames returns the two names in the order of the statement, and that the statement has no LABEL in it. Further cases are IgnoreColumn after InitModified, a misspelt name that throws, and an entity without exclusions whose statement covers all its properties.

@@ -3,6 +3,9 @@
  * constructors; the members here read the subclass's public properties by reflection to track
  * modified columns, copy values between entities, build a CREATE TABLE statement and read a value
  * by name. InitModified must run before SetModified, because until then ColumnModified is null.
+ * Every public property of a subclass is a table column, unless the subclass constructor passes its
+ * name to IgnoreColumn. An ignored property has no modified flag and no column in the CREATE TABLE
+ * statement, but it is still copied between entities and can still be read by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         public Dictionary<string, string> ColumnDll;
         protected string TableName;
         protected string TablePrefix;
+        // Names of the public properties that are not table columns, filled by IgnoreColumn.
+        // Initialised here so that subclass constructors can already use it.
+        private readonly List<string> IgnoredColumns = new List<string>();
 
         protected SqliteBaseEntity()
         {
@@ -38,6 +44,60 @@
             return this.TablePrefix;
         }
 
+        /// <summary>
+        /// 声明不对应数据列的属性（在子类构造函数中调用）
+        /// </summary>
+        /// <param name="PropName"></param>
+        protected void IgnoreColumn(string PropName)
+        {
+            // A misspelt name would otherwise leave the real property in the table unnoticed.
+            if (this.GetType().GetProperty(PropName) == null)
+            {
+                throw new ArgumentException("No public property " + PropName + " in " + this.GetType().Name, "PropName");
+            }
+            if (!IgnoredColumns.Contains(PropName))
+            {
+                IgnoredColumns.Add(PropName);
+            }
+            // InitModified may already have run and given the property a flag.
+            if (ColumnModified != null)
+            {
+                ColumnModified.Remove(PropName);
+            }
+        }
+
+        /// <summary>
+        /// 获取数据列名称，顺序与创建语句一致
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetColumnNames()
+        {
+            // This stays a method: a public property here would itself be taken as a column.
+            List<string> columnNames = new List<string>();
+            foreach (var propertyInfo in GetColumnProperties())
+            {
+                columnNames.Add(propertyInfo.Name);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// 获取对应数据列的属性
+        /// </summary>
+        /// <returns></returns>
+        private List<PropertyInfo> GetColumnProperties()
+        {
+            List<PropertyInfo> columnProperties = new List<PropertyInfo>();
+            foreach (var propertyInfo in this.GetType().GetProperties())
+            {
+                if (!IgnoredColumns.Contains(propertyInfo.Name))
+                {
+                    columnProperties.Add(propertyInfo);
+                }
+            }
+            return columnProperties;
+        }
+
         public void GetColumnModified()
         {
         }
@@ -49,6 +109,11 @@
         /// <param name="modified"></param>
         public void SetModified(string PropName, bool modified)
         {
+            // An ignored property is not a column, so it must not get a flag here either.
+            if (IgnoredColumns.Contains(PropName))
+            {
+                return;
+            }
             // Indexer assignment adds or overwrites, so a name that is not a property is added
             // rather than rejected.
             ColumnModified[PropName] = modified;
@@ -61,7 +126,7 @@
         {
             ColumnModified = new Dictionary<string, bool>();
             ColumnDll = new Dictionary<string, string>();
-            foreach (var propertyInfo in this.GetType().GetProperties())
+            foreach (var propertyInfo in GetColumnProperties())
             {
                 string PropName = propertyInfo.Name;
                 // Each property's starting flag is whatever CommonMethod.CheckPrimaryKey returns
@@ -78,6 +143,8 @@
         {
             foreach (PropertyInfo propInfo in srcEntity.GetType().GetProperties())
             {
+                // Ignored properties are copied as well: they are not columns, but they are still
+                // part of the entity's values.
                 // Properties are matched by name only. Source properties that this entity lacks,
                 // or that it cannot write, are skipped. A same-named property of an incompatible
                 // type makes SetValue throw.
@@ -96,9 +163,9 @@
         public string GetCreateSql()
         {
             string sSQL = "CREATE TABLE IF NOT EXISTS " + TableName + "\r\n(";
-            // GetProperties returns only public properties, so the public fields ColumnModified
-            // and ColumnDll never become columns.
-            foreach (var propertyInfo in this.GetType().GetProperties())
+            // GetColumnProperties returns only public properties that are not ignored, so the
+            // public fields ColumnModified and ColumnDll never become columns.
+            foreach (var propertyInfo in GetColumnProperties())
             {
                 string PropName = propertyInfo.Name;
                 int DataType = CommonMethod.GetAttributeValue(PropName, "DataType", propertyInfo);
